Collections whose spatial extent includes heights cannot be used properly. If the metadata names CRS84 and gives a six-value box, we throw an invalid bounding box error, although the OGC API allows such boxes. If it names CRS84h, or leaves the reference system out (which means CRS84), the extent is silently ignored and the layer gets no bounding box.

Please take the horizontal extent in all these cases. Other reference systems should still set nothing. A box with neither four nor six values is broken metadata and should be rejected with the existing error, including where the reference system is CRS84h or missing.

SetBoundingBox turns the spatial extent of a collection into the BBox connection-string parameter. Today it does so for exactly one shape of metadata: the Crs string must equal the full CRS84 identifier, and the first box must have exactly four values. Everything else falls into one of two outcomes. A different Crs string returns without setting anything, and a CRS84 box of any other length throws an ArgumentException with the number 2895046803.

The trouble is that the OGC API rules for extents are wider than that. A box may have four values or six, where six means two corner points that each carry a height. The reference system may be CRS84, or CRS84h for coordinates with ellipsoidal height, and if the server does not name one, CRS84 is the default. A server that follows those rules can therefore hit either outcome without having done anything wrong.

The throwing case is the worse one. Take a box of 5.9, 47.3, -3, 10.5, 55.1, 2962 with the CRS84 identifier. The Crs comparison passes, the length is 6 rather than 4, and the method throws a message that calls the box invalid. The tiles browser calls this method directly with the extent of a collection, so the exception probably stops more than the one parameter; how far it travels still has to be checked, but nothing about the metadata justifies it.

The silent case is easier to miss. With the same six values and an identifier ending in CRS84h, the inequality is true and the method returns before it looks at the box. The same happens when Crs is null or empty, even for a plain box of 5.9, 47.3, 10.5, 55.1. The layer then has no BBox, although the server has supplied a perfectly usable one.

What the parameter needs is west, south, east and north. In a six-value box those sit at indexes 0, 1, 3 and 4, with the heights at 2 and 5. Simply taking the first four values would be a nasty mistake: for the example it would write 5.9,47.3,-3,10.5, which has the right form but puts a height where the eastern edge belongs. So the reduction picks the positions explicitly, and I write the example into the comment next to it.

I put that reduction into its own small method, ToHorizontalBBox, which also owns the length check. Four values come back as they are, six are reduced, and every other count throws the same ArgumentException with the same text as now. That keeps the knowledge of the box layout in one place, and SetBoundingBox only formats the result. The writing of the parameter itself stays untouched, including the comma-separated order and the XmlConvert formatting that keeps the decimals independent of the culture.

The decision about the reference system goes into a second method, IsLongitudeLatitudeCrs. The question it answers is whether the values can go into BBox without any conversion. CRS84 and CRS84h both list longitude before latitude in degrees and differ only in the height, so both qualify. A missing identifier qualifies because the default is CRS84.

For CRS84 I keep the exact comparison with the identifier used today, now held in a constant. For CRS84h I compare only the ending, "/CRS84h", ordinally. The part of the identifier before the name carries an authority version, and the version used for CRS84h is not the 1.3 that belongs to CRS84, so a full comparison would risk rejecting a correct server over a segment that has no bearing on the axis order. The leading slash keeps an unrelated name that merely ends in the same letters from matching.

I considered going further and accepting EPSG 4326 as well. It is tempting because it is also in degrees, but its formal axis order is latitude first, and servers do not reliably respect that. Guessing wrong would produce a box in the wrong part of the world, which is worse than no box at all. So 4326, and any projected system, still leads to the early return and sets nothing.

I also considered tying the number of values to the reference system, so that CRS84 would demand four and CRS84h six. That would be stricter, but it gains nothing: the number of values already tells unambiguously whether heights are present, and a six-value box labelled CRS84 is exactly the input that fails today. Checking the two properties independently handles the mixed combinations without special cases.

One consequence needs to be stated openly. A box with, say, five values and a missing or CRS84h identifier is ignored today, because the method returns before the length is examined. Once those identifiers are accepted, the same box reaches the length check and throws. I think that is right, since broken metadata should be treated alike whichever way the reference system is written, and the alternative would be a second, more lenient rule for the same defect. It is a visible difference, though, so it belongs in the request.

The heights themselves are dropped, not stored elsewhere. BBox holds a horizontal extent, and I know of no parameter that would take a vertical range; inventing one that nothing reads would only clutter the connection strings. Only the first box is considered, as before, which fits the standard, where the first box describes the overall extent and any further ones describe parts of it. A box that crosses the antimeridian, with west greater than east, passes through with its values in the order the server gave.

The signature of SetBoundingBox does not change, so the tiles browser needs no adjustment. For the inputs that work today the result is the same: CRS84 with 5.9, 47.3, 10.5, 55.1 still writes "5.9,47.3,10.5,55.1". The six-value example now writes that same string instead of throwing. The comment on the method says that only CRS84 is accepted and that a 3D box throws; both statements become false, so it has to be rewritten along with the code, and the overview at the top of the file gets a short remark on heights.

A test should pin down the six-value example under CRS84, under a CRS84h identifier and with no identifier, expecting "5.9,47.3,10.5,55.1" each time, and the four-value box under the same three. Using a negative lower height is worthwhile, because it makes a wrong index obvious at once. Beyond that I would cover an EPSG identifier that leaves the dictionary without a BBox entry, and a five-value box that throws for each accepted form of the reference system. Running one case under a German culture guards the decimal point.

@@ -4,7 +4,8 @@
  * z-order and bounding-box parameters, and fetched style XML. Most helpers read a value from a
  * connection string parsed by ConnectionStringParser. When a value is missing they assert and
  * return null or a neutral result, and they do not throw. The few that edit connection strings
- * parse them, change one parameter and serialise them again.
+ * parse them, change one parameter and serialise them again. Bounding boxes are always horizontal:
+ * heights in the metadata of a collection are accepted, but not passed on.
  */
 using CYRINO.OgcApi.Models;
 using BriveVik.Common.Logging;
@@ -31,6 +32,18 @@
 	static class PhysicalMapHelper
 	{
 		/// <summary>
+		/// Longitude and latitude in degrees, in this order. This is also the reference system of
+		/// an extent that doesn't name one.
+		/// </summary>
+		private const string Crs84 = "http://www.opengis.net/def/crs/OGC/1.3/CRS84";
+
+		/// <summary>
+		/// End of the identifier of CRS84h, which is CRS84 with an additional ellipsoidal height.
+		/// The authority version before the name differs from that of CRS84 and is not compared.
+		/// </summary>
+		private const string Crs84hSuffix = "/CRS84h";
+
+		/// <summary>
 		/// A ShpLogicalLayer is dropped only when it is an additional layer that has no styles. Any
 		/// other kind of layer triggers an assertion but is still included.
 		/// </summary>
@@ -271,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Only the first bbox is used, and only when the CRS string is exactly CRS84. Any other
-		/// CRS sets nothing. A first bbox without exactly four values, such as a six-value 3D box,
+		/// Only the first bbox is used, and only when the CRS is CRS84, CRS84h or not specified.
+		/// Any other CRS sets nothing. The heights of a six-value 3D box are dropped, so that BBox
+		/// always holds west, south, east and north. A first bbox with neither four nor six values
 		/// throws. Values are written with XmlConvert so they are culture-invariant, for example
 		/// 5.9,47.3,10.5,55.1.
 		/// </summary>
@@ -285,18 +299,54 @@
 			if (spatialData.Bbox == null)
 				return;
 
-			if (spatialData.Crs != "http://www.opengis.net/def/crs/OGC/1.3/CRS84")
+			if (!IsLongitudeLatitudeCrs(spatialData.Crs))
 				return;
 
 			double[] aBBox = spatialData.Bbox.FirstOrDefault();
 			if (aBBox == null)
 				return;
 
-			if (aBBox.Length != 4)
-				throw new ArgumentException("2895046803: Ungültige Bounding-Box in den Metadaten der Map-API");
-
-			string[] aBBoxString = aBBox.Select(_c => XmlConvert.ToString(_c)).ToArray();
+			string[] aBBoxString = ToHorizontalBBox(aBBox).Select(_c => XmlConvert.ToString(_c)).ToArray();
 			ArgumentParser.Set(parameters, "BBox", aBBoxString[0] + "," + aBBoxString[1] + "," + aBBoxString[2] + "," + aBBoxString[3]);
+		}
+
+		/// <summary>
+		/// Tells whether the box values of an extent are longitudes and latitudes in degrees, in
+		/// this order, so that they can be written to BBox without conversion. EPSG:4326 is not
+		/// accepted, because its axis order is latitude first.
+		/// </summary>
+		private static bool IsLongitudeLatitudeCrs(string crs)
+		{
+			if (string.IsNullOrEmpty(crs))
+				/* Ohne Angabe gilt in der OGC API das Bezugssystem CRS84 */
+				return true;
+
+			if (crs == Crs84)
+				return true;
+
+			/* CRS84h unterscheidet sich von CRS84 nur durch die zusätzliche Höhe */
+			return crs.EndsWith(Crs84hSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reduces a box to west, south, east and north. Four values are returned as they are. Six
+		/// values are two corner points with a height each, so the values at index 2 and 5 are
+		/// dropped: 5.9,47.3,-3,10.5,55.1,2962 gives 5.9,47.3,10.5,55.1. Any other number of values
+		/// throws.
+		/// </summary>
+		private static double[] ToHorizontalBBox(double[] aBBox)
+		{
+			switch (aBBox.Length)
+			{
+				case 4:
+					return aBBox;
+
+				case 6:
+					return new double[] { aBBox[0], aBBox[1], aBBox[3], aBBox[4] };
+
+				default:
+					throw new ArgumentException("2895046803: Ungültige Bounding-Box in den Metadaten der Map-API");
+			}
 		}
 
 		/// <summary>
